A processing run moves through stages, and processors hand new content to the context as they go. Once that content is in GeneratedContents, nothing says which stage it came from. Anyone examining a run afterwards sees one flat collection, and has to guess whether an item appeared before the first stage or during a later one.

The context should be able to answer three questions: what a given stage generated, which stages generated anything, and where a particular item came from. GeneratedContents must keep behaving exactly as it does today for existing callers.

The context is the sink for new content: Add checks its argument and passes it to generatedContents_, and GeneratedContents hands that collection back. That is all that happens. The context also knows the current stage, which according to the header comment begins at None and can be replaced only from within the assembly. The two facts sit side by side in one object at the moment content arrives, yet Add never brings them together, so the stage is lost as soon as the next one begins.

A short run shows the loss. Suppose a processor adds item x while the context is at stage A, the stage then moves to B, and items y and z are added. Under the present lines GeneratedContents holds x, y and z, and that is the whole story. The bus assigns Stage on the context as it works, so by the time anyone looks at the result the stage is whatever was assigned last, which says nothing about x.

Callers could work around this by comparing the count of GeneratedContents before and after each stage, but every one of them would need to be present at each transition. Only the context sees each call to Add together with the stage in force, so the record belongs here. The wrapper that applies rules forwards its own Add to this context, so content arriving that way is attributed too without any work on its side.

For storage I want one ordered list of stage and content pairs, generatedAt_, appended to in Add. The other obvious shape is a dictionary from stage to contents, but it loses the order in which items arrived across stages. If an item were added at B and later again at A, a per-stage table could not say which came first. The flat list answers all three questions by walking it from the front. The walks are linear, which I accept: these are questions asked about a run, and Add itself pays only for one append.

The public surface is three members on the class. GetContentsGeneratedAt takes a stage and returns its items in arrival order; GetGeneratingStages returns each producing stage once, ordered by its first content; TryGetGeneratingStage finds the stage for one item. With the run above, asking for A gives x, asking for B gives y and z, the producing stages are A then B, and looking up z reports B. A stage that produced nothing gives an empty list and does not appear among the producing stages.

None needs care. Content added before any stage is assigned is legitimately recorded against None, because that is the stage the context is at. TryGetGeneratingStage therefore cannot use None by itself to mean that the item is unknown, and this is why it returns a bool beside the out parameter. When it returns false the out value is None; when it returns true with None, the item really was added at that point.

Repeated items need a rule as well. If the same object is passed to Add twice, both arrivals are recorded, and the lookup reports the earliest. I compare by reference there, since the question concerns this particular object and I do not want the answer to depend on how an IContent implementation defines equality. If a stage is entered a second time, its items gather under the same stage, still in arrival order, and the stage keeps its first position among the producing ones.

The existing path stays as it is. Add still checks for null first and still puts the item into generatedContents_ before anything else, so if that collection throws, no attribution is left behind for something it refused. GeneratedContents returns the same instance as before, so the bus, which reads its count and copies its items, gets what it gets now. The new lists are snapshots: altering one does not disturb the record, and a later Add does not change a list already returned.

There is a boundary to state honestly. The record covers what goes through Add on this context. If the collection behind GeneratedContents can be altered directly, which it probably can, an item put there is not attributed and an item taken out keeps its entry, since the stage did generate it. The bus also creates child contexts, and each has its own record starting at None. How their contents reach the parent still has to be checked if attribution across nesting is ever wanted. I am leaving the interface alone, because widening it would force every implementer to follow.

A test should assign stages from within the assembly, add items at two of them and one before either, and check all three answers including the order. It should pin the difference between an unknown item and one recorded at None, the earliest stage winning for an item added twice, and an empty list for an idle stage. One more check should confirm that GeneratedContents still holds every added item. The header comment describes what Add does, so it has to mention the stage record as well.

@@ -3,9 +3,11 @@
  * progress, collected exceptions, hints, filters and the contents that processors generate. Only
  * the plugin context is supplied from outside. Everything else starts empty or at stage None, and
  * Stage and Progress can be replaced only from within the assembly. Add feeds GeneratedContents,
- * so processors use the context itself as a sink for new content.
+ * so processors use the context itself as a sink for new content. It also remembers the stage at
+ * which each content arrived, so a run can be examined stage by stage afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Velnelin.Core
@@ -22,6 +24,7 @@
             progress_ = new ContentProcessorProgress();
             exceptions_ = new ExceptionCollection();
             generatedContents_ = new ContentCollection();
+            generatedAt_ = new List<KeyValuePair<ProcessingStage, IContent>>();
             hints_ = new ContentProcessorHintCollection();
             filters_ = new ContentProcessorFilterCollection();
         }
@@ -72,6 +75,7 @@
         {
             Utility.EnsureNotNull(content, "content");
             generatedContents_.Add(content);
+            generatedAt_.Add(new KeyValuePair<ProcessingStage, IContent>(stage_, content));
         }
 
 
@@ -80,6 +84,59 @@
             get { return generatedContents_; }
         }
 
+
+        // Stage Attribution
+        /// <summary>
+        /// Returns the contents added while the context was at the given stage, in the order they
+        /// arrived. The list is a snapshot and is empty if the stage generated nothing.
+        /// </summary>
+        public IList<IContent> GetContentsGeneratedAt(ProcessingStage stage)
+        {
+            List<IContent> contents = new List<IContent>();
+            foreach (KeyValuePair<ProcessingStage, IContent> entry in generatedAt_)
+            {
+                if (entry.Key == stage)
+                    contents.Add(entry.Value);
+            }
+            return contents;
+        }
+
+
+        /// <summary>
+        /// Returns each stage that generated content once, ordered by its first content.
+        /// </summary>
+        public IList<ProcessingStage> GetGeneratingStages()
+        {
+            List<ProcessingStage> stages = new List<ProcessingStage>();
+            foreach (KeyValuePair<ProcessingStage, IContent> entry in generatedAt_)
+            {
+                if (!stages.Contains(entry.Key))
+                    stages.Add(entry.Key);
+            }
+            return stages;
+        }
+
+
+        /// <summary>
+        /// Finds the stage at which the given content was first added. Content added before any
+        /// stage was set is found at None, so only the return value tells whether it is known.
+        /// </summary>
+        public bool TryGetGeneratingStage(IContent content, out ProcessingStage stage)
+        {
+            Utility.EnsureNotNull(content, "content");
+            foreach (KeyValuePair<ProcessingStage, IContent> entry in generatedAt_)
+            {
+                if (object.ReferenceEquals(entry.Value, content))
+                {
+                    stage = entry.Key;
+                    return true;
+                }
+            }
+            stage = ProcessingStage.None;
+            return false;
+        }
+
+
         // Data
         private IPluginContext pluginContext_;
         private ProcessingStage stage_;
@@ -87,6 +144,7 @@
         private IContentProcessorProgress progress_;
         private ExceptionCollection exceptions_;
         private ContentCollection generatedContents_;
+        private List<KeyValuePair<ProcessingStage, IContent>> generatedAt_;
         private ContentProcessorHintCollection hints_;
         private ContentProcessorFilterCollection filters_;
     }
